There is no way to hide the placeholder markers of a whole rip and later bring them back. A marker's visibility is a single value that is overwritten whenever a real segment appears or disappears. Anything hidden from outside therefore pops back when a segment is discarded, and nobody can tell afterwards which markers ought to return.

Let a rip's markers be switched off and on together. While off, none may show, whatever happens to the real segments. Once on again, exactly the markers without a real segment should be visible. Markers that are never switched off must behave as today.

Each RipMarkerSegment holds one visibility value, IsVisible, which starts as true. SegmentAppeared writes false into it, SegmentDisappeared writes true, and the check against the closest segment writes false when that segment already matches. All three go through SetVisibility, which stores the value and triggers a change. So IsVisible does two jobs at once: it is what a view would read, and it is the only record of whether the real segment exists.

That is fine as long as the existence of the segment is the only reason to hide a marker. A second reason, such as wanting the whole outline out of the way for a while, has nowhere to live. IsVisible has a public setter, so a caller could write false into every marker, but the next SegmentDisappeared writes true without knowing about that wish. The write also destroys the information about which markers were already hidden because their segment is there.

Take a rip with markers 0, 1 and 2 where only segment 1 exists, so the values are true, false, true. Suppose somebody hides everything by writing false three times. If segment 1 is then discarded, SetVisibility(true) runs for marker 1 and it shows up in the middle of an outline that is meant to be off. If segment 2 appears and the caller later writes true everywhere to undo the hiding, marker 2 is visible although its real segment exists.

The cure is to store the reasons separately and derive the result. I give the marker segment two private flags, IsFilled and IsSuppressed, and compute IsVisible as neither filled nor suppressed. The same sequence then works out: suppression gives false, false, false; the loss of segment 1 clears its filled flag but leaves it invisible; the arrival of segment 2 sets its filled flag. Lifting the suppression gives true, true, false, which matches the segments that exist at that moment.

The switch itself belongs on RipMarker, because it owns the dictionary of markers and the wish concerns the rip as a whole. OnDiscard already reaches every marker through Segments.Values.ForEach, and SetSuppressed does the same. A readable IsSuppressed on the RipMarker tells callers the current state, and its setter stays private so that the state cannot change without the markers being told. I considered having RipMarker drop the appear and disappear notices while it is off and check again afterwards, but that means a fresh lookup of real segments for every marker, while the notices already carry the answer.

I keep IsVisible as a stored property with its public setter instead of turning it into a computed one. VRipMarkerSegment is a View of RipMarkerSegment and probably reads it, and other code may rely on the setter. A value written from outside therefore lasts as it does now, until the next recalculation. SegmentAppeared and SegmentDisappeared keep their signatures, and so does the RipMarker constructor, which RipManager calls with the rip and a list of marker segments.

Changes deserve some care. Today every SetVisibility call triggers one, even when the value stays the same, and I leave that alone: SetFilled always recalculates and triggers. For the new switch I can be more sparing. A filled marker is invisible whether or not it is suppressed, so its flag is recorded without a change. An unfilled marker really flips, so it triggers one. Calling the switch on RipMarker with the state it already has returns early and touches no marker.

With suppression never used, the results match the present ones. The flag defaults to false, so IsVisible becomes simply the opposite of IsFilled: an appearing segment gives false, a disappearing one gives true, and the initial match gives false. A SegmentDisappeared on a marker that was never filled still gives true, because the filled flag is assigned and not toggled.

Timing is the one point that still has to be checked. The switch triggers a change on each unfilled marker, and I do not know how the Model base class takes that before the marker is in the world. I therefore state in the summary of the method that the placeholders have to be in the world already. The header comment also needs to follow, since it says that a marker simply flips IsVisible, which no longer describes what happens.

Tests should pin down the sequence above: a suppressed rip stays dark when a segment is discarded, and lifting it reveals exactly the indices without a real segment. I would also test that a marker whose match is found on full initialization stays hidden after the rip is switched off and on, since that path sets the filled flag separately from the events. Two further checks are worth having: a repeated call with the same state triggers no change, and a filled marker triggers none when the switch moves.

@@ -3,9 +3,11 @@
  * segment with the same rip and index exists. RipMarker keeps its RipMarkerSegment children in a
  * dictionary keyed by segment index. It listens world-wide for RipSegment things that finish
  * initialization or are discarded, ignores segments of other rips, and forwards the rest to the
- * matching marker, which flips IsVisible and raises a change. A marker also checks once, when
- * fully initialized, whether the closest existing segment already matches it, and discarding the
- * RipMarker discards all of its markers.
+ * matching marker, which records whether its segment exists, works out IsVisible and raises a
+ * change. A marker also checks once, when fully initialized, whether the closest existing segment
+ * already matches it, and discarding the RipMarker discards all of its markers. A RipMarker can
+ * also be suppressed, which hides all of its markers while they keep tracking the real segments,
+ * so that lifting the suppression shows exactly the markers that lack one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     RipDefinition Rip { get; }
     Dictionary<int, RipMarkerSegment> Segments { get; }
 
+    /// <summary>
+    /// True while the whole marker is switched off. No placeholder of the rip is shown then, whether
+    /// or not its real segment exists.
+    /// </summary>
+    public bool IsSuppressed { get; private set; }
+
     public RipMarker(RipDefinition rip, IEnumerable<RipMarkerSegment> segments) {
         Rip = rip;
         // ToDictionary throws when two segments share a SegmentIndex, so indices must be unique
@@ -43,6 +51,19 @@
 
     protected override void OnDiscard() {
         Segments.Values.ForEach(s => s.Discard());
+    }
+
+    /// <summary>
+    /// Hides every placeholder of the rip at once, or brings back those whose real segment does not
+    /// exist. The placeholders have to be in the world already, because they raise changes.
+    /// </summary>
+    public void SetSuppressed(bool suppressed) {
+        if (suppressed == IsSuppressed) {
+            return;
+        }
+
+        IsSuppressed = suppressed;
+        Segments.Values.ForEach(s => s.SetSuppressed(suppressed));
     }
 
     private void SegmentRemoved(Model obj) {
@@ -85,6 +106,11 @@
     public float TScale { get; }
     public bool IsVisible { get; set; } = true;
 
+    // The two reasons for hiding a marker: its real segment exists, or the whole RipMarker is
+    // switched off. They are kept apart so that ending one does not undo the other.
+    bool IsFilled { get; set; }
+    bool IsSuppressed { get; set; }
+
     public RipMarkerSegment(RipMeshKind kind, int segmentIndex, IEnumerable<RipPoint> points, float tScale) {
         (IEnumerable<RipPoint> localPts, Vector2 center) = RipSegment.RecenteredPoints(points);
         _points = localPts.ToArray();
@@ -100,24 +126,40 @@
         // AfterFullyInitialized event would never report to this marker.
         RipSegment closest = World.Only<RipManager>().ClosestSegment(Position, false);
         if (closest != null && SegmentMatches(closest)) {
-            SetVisibility(false);
+            SetFilled(true);
         }
     }
 
     public void SegmentAppeared(RipSegment segment) {
-        SetVisibility(false);
+        SetFilled(true);
     }
 
     public void SegmentDisappeared(RipSegment segment) {
-        SetVisibility(true);
+        SetFilled(false);
+    }
+
+    /// <summary>
+    /// Called by the RipMarker when all of its markers are switched off or on together.
+    /// </summary>
+    public void SetSuppressed(bool suppressed) {
+        IsSuppressed = suppressed;
+        // A filled marker is hidden either way, so there is no change to raise for it.
+        if (!IsFilled) {
+            UpdateVisibility();
+        }
     }
 
     private bool SegmentMatches(RipSegment segment) {
         return segment.Rip == Rip && segment.SegmentIndex == SegmentIndex;
     }
 
-    private void SetVisibility(bool visible) {
-        IsVisible = visible;
+    private void SetFilled(bool filled) {
+        IsFilled = filled;
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility() {
+        IsVisible = !IsFilled && !IsSuppressed;
         TriggerChange();
     }
 
